Saving a sale line fails whenever an optional field is left empty. Examples are a line with no image, no description, or a missing creator name. The same happens when discarding received stock without a modifier name. Instead of storing NULL, the call comes back as a failure with a "parameter not supplied" database error. Also, when a write procedure returns a NULL Result next to a meaningful Message, the caller gets a number-format error and loses the procedure's message. Empty values should reach the database as NULL, and a NULL Result should count as a failure that keeps the procedure's message.

The two write methods, InsertSaleDetail and DiscardProductReceive, bind every argument but @InvoiceNumber with cmd.Parameters.Add(...).Value = something taken straight from the models or the method arguments. SqlClient handles a parameter whose Value is a CLR null in a particular way: it does not send NULL, it leaves the parameter out of the call altogether. For a stored procedure that declares no default for that parameter, the server then rejects the call because the parameter was expected but not supplied.

Several of these values can plausibly be null in normal use. Description and Image on a sale line are optional by nature, and a line entered without a photo probably has obj.Image unset. CreatedBy, SaleType, PRD_Id and ModifiedBy are strings coming from the UI layer and can be missing too. Take a line where obj.Image is null and everything else is filled in. Today the catch block turns the resulting SqlException into ResponseId 0 with the exception text, which names sp_InsertSaleDetail and @Image, unless the procedure happens to declare a default for @Image. The business layer only passes the Response on, so the user sees a database error for what should be an ordinary save.

The fix I want is to send DBNull.Value wherever the value is null, so the procedure receives a real SQL NULL and its own logic decides whether that is acceptable. I will add one small private static helper that returns the value, or DBNull.Value when the value is null. Every model-derived or argument-derived parameter in both write methods goes through it. That includes the Int and Decimal ones. If those properties are plain value types, the boxed value is never null and the helper changes nothing. If some of them are nullable, a null now becomes NULL instead of an omitted parameter. Applying the helper uniformly means I do not have to guess which properties are nullable. The literal 0 for @InvoiceNumber stays as it is, together with its comment.

I considered writing the null-coalescing inline on each line, as (object)x ?? DBNull.Value. With about twenty parameters that is noisy, and it is easy to miss one. A single named helper makes the intent readable and leaves no gaps. Another option is to set a default inside each stored procedure. That would hide the problem per procedure, would need database changes, and would still leave any new parameter broken the same way.

The second half of the problem sits in how the Result row is read. Both methods do Convert.ToInt32(dr["Result"].ToString()). If a procedure returns NULL in Result, for instance on a branch that sets only Message, dr["Result"] is DBNull.Value. Its ToString() is an empty string, and Convert.ToInt32 of an empty string throws FormatException. The catch then overwrites everything with ResponseId 0 and the FormatException's own text. Take a row with Result NULL and Message "Product already sold". Today the caller gets 0 plus a number-format message, and the procedure's explanation is gone. With the change, the caller gets 0 plus "Product already sold".

I will move the row reading into a second private static helper that takes the reader and the Response. A DBNull Result maps to ResponseId 0, which is the same value the current catch path would produce, so callers that test for 0 behave as before. Any other Result is still converted through Convert.ToInt32 of its string form, so a non-integer, non-null Result still throws FormatException and still ends in the catch exactly as now. Message is still read with ToString(), which already turns a NULL Message into an empty string. Both while loops keep their shape: the last row still wins, and with no rows the Response still keeps its constructed values. The comment in InsertSaleDetail about FormatException becomes incomplete, so I will extend it to mention the NULL case. The comment in DiscardProductReceive stays true.

The read methods GetSaleInvoice and GetSaleDetailById bind plain int arguments through AddWithValue. Those can never be null, so they need no change. The connection handling, Parameters.Clear, and the open/close in finally are untouched in every method. The parameter names, SqlDbType and sizes stay exactly as they are, so the procedures' signatures are unaffected. Only the value of a null argument changes, from absent to NULL.

One edge case deserves care. If a procedure currently relies on a declared default for a parameter that callers leave null, that default is no longer applied, because NULL is now passed explicitly. Whether any of these procedures declares defaults still has to be checked. For the sale-line columns, the likely intent of an empty image or description is NULL in the table anyway, and for the rest the current behaviour is the hard failure described above. Another edge case is a Result column that is a bit type. Its string form is "True" or "False", which still throws FormatException, as it does today. I am not widening the parsing beyond the NULL case.

A test should pin down three things. InsertSaleDetail with Image and Description set to null must reach the procedure with both parameters present and holding DBNull.Value, and must not come back as a not-supplied error. DiscardProductReceive with a null ModifiedBy must behave the same way. A procedure stub returning Result NULL with a non-empty Message must yield ResponseId 0 and that exact Message. A further case should confirm that Result "1" still gives ResponseId 1, and that a non-numeric Result still gives ResponseId 0 with the FormatException text.

@@ -54,27 +54,27 @@
                 cmd.Connection = con;
                 con.Open();
 
-                cmd.Parameters.Add("@Sale_Id", SqlDbType.VarChar, 50).Value = prm.Sale_Id;
-                cmd.Parameters.Add("@PRD_Id", SqlDbType.VarChar, 50).Value = obj.PRD_Id;
-                cmd.Parameters.Add("@UserProfile_Id", SqlDbType.Int).Value = prm.UserProfile_Id;
+                cmd.Parameters.Add("@Sale_Id", SqlDbType.VarChar, 50).Value = DbValue(prm.Sale_Id);
+                cmd.Parameters.Add("@PRD_Id", SqlDbType.VarChar, 50).Value = DbValue(obj.PRD_Id);
+                cmd.Parameters.Add("@UserProfile_Id", SqlDbType.Int).Value = DbValue(prm.UserProfile_Id);
                 // The invoice number is always sent as 0 here.
                 cmd.Parameters.Add("@InvoiceNumber", SqlDbType.VarChar, 30).Value = 0;
-                cmd.Parameters.Add("@SaleType", SqlDbType.VarChar, 20).Value = prm.SaleType;
-
-                cmd.Parameters.Add("@Product_Id", SqlDbType.Int).Value = obj.Product_Id;
-                cmd.Parameters.Add("@Weight", SqlDbType.Decimal, 18).Value = obj.Weight;
-                cmd.Parameters.Add("@StoneWeight", SqlDbType.Decimal, 18).Value = obj.StoneWeight;
-                cmd.Parameters.Add("@StonePrice", SqlDbType.Int).Value = obj.StonePrice;
-                cmd.Parameters.Add("@MotiWeight", SqlDbType.Decimal, 18).Value = obj.MotiWeight;
-                cmd.Parameters.Add("@MotiPrice", SqlDbType.Int).Value = obj.MotiPrice;
-                cmd.Parameters.Add("@DiamondWeight", SqlDbType.Decimal, 18).Value = obj.DiamondWeight;
-                cmd.Parameters.Add("@DiamondPrice", SqlDbType.Int).Value = obj.DiamondPrice;
-                cmd.Parameters.Add("@Description", SqlDbType.VarChar, int.MaxValue).Value = obj.Description;
-                cmd.Parameters.Add("@Image", SqlDbType.VarChar, 50).Value = obj.Image;
-                cmd.Parameters.Add("@CreatedBy", SqlDbType.VarChar, 50).Value = prm.CreatedBy;
-                cmd.Parameters.Add("@Polish", SqlDbType.Decimal, 18).Value = obj.Polish;
-                cmd.Parameters.Add("@Pure", SqlDbType.Decimal, 18).Value = obj.Pure;
-                cmd.Parameters.Add("@Ratti", SqlDbType.Decimal, 18).Value = obj.Ratti;
+                cmd.Parameters.Add("@SaleType", SqlDbType.VarChar, 20).Value = DbValue(prm.SaleType);
+
+                cmd.Parameters.Add("@Product_Id", SqlDbType.Int).Value = DbValue(obj.Product_Id);
+                cmd.Parameters.Add("@Weight", SqlDbType.Decimal, 18).Value = DbValue(obj.Weight);
+                cmd.Parameters.Add("@StoneWeight", SqlDbType.Decimal, 18).Value = DbValue(obj.StoneWeight);
+                cmd.Parameters.Add("@StonePrice", SqlDbType.Int).Value = DbValue(obj.StonePrice);
+                cmd.Parameters.Add("@MotiWeight", SqlDbType.Decimal, 18).Value = DbValue(obj.MotiWeight);
+                cmd.Parameters.Add("@MotiPrice", SqlDbType.Int).Value = DbValue(obj.MotiPrice);
+                cmd.Parameters.Add("@DiamondWeight", SqlDbType.Decimal, 18).Value = DbValue(obj.DiamondWeight);
+                cmd.Parameters.Add("@DiamondPrice", SqlDbType.Int).Value = DbValue(obj.DiamondPrice);
+                cmd.Parameters.Add("@Description", SqlDbType.VarChar, int.MaxValue).Value = DbValue(obj.Description);
+                cmd.Parameters.Add("@Image", SqlDbType.VarChar, 50).Value = DbValue(obj.Image);
+                cmd.Parameters.Add("@CreatedBy", SqlDbType.VarChar, 50).Value = DbValue(prm.CreatedBy);
+                cmd.Parameters.Add("@Polish", SqlDbType.Decimal, 18).Value = DbValue(obj.Polish);
+                cmd.Parameters.Add("@Pure", SqlDbType.Decimal, 18).Value = DbValue(obj.Pure);
+                cmd.Parameters.Add("@Ratti", SqlDbType.Decimal, 18).Value = DbValue(obj.Ratti);
 
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -82,10 +82,10 @@
                     // Response keeps the values it had when constructed.
                     while (dr.Read())
                     {
-                        // A Result that is not an integer throws FormatException, which the catch
-                        // turns into ResponseId 0.
-                        response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
-                        response.Message = dr["Message"].ToString();
+                        // A NULL Result counts as ResponseId 0 and keeps the procedure's Message;
+                        // any other Result that is not an integer throws FormatException, which
+                        // the catch turns into ResponseId 0.
+                        ReadResult(dr, response);
                     }
                 }
             }
@@ -176,15 +176,14 @@
                 con.Open();
 
                 cmd.Parameters.Add("@PR_Id", SqlDbType.Int).Value = PR_Id;
-                cmd.Parameters.Add("@ModifiedBy", SqlDbType.VarChar, 50).Value = ModifiedBy;
+                cmd.Parameters.Add("@ModifiedBy", SqlDbType.VarChar, 50).Value = DbValue(ModifiedBy);
 
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
                         // As in the insert, the message comes from the procedure's Message column.
-                        response.ResponseId = Convert.ToInt32(dr["Result"].ToString());
-                        response.Message = dr["Message"].ToString();
+                        ReadResult(dr, response);
                     }
                 }
             }
@@ -197,5 +196,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// SqlClient leaves a parameter whose Value is null out of the call altogether, so the
+        /// procedure reports it as not supplied; DBNull.Value sends SQL NULL instead.
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Copies one Result/Message row into the response. A NULL Result becomes ResponseId 0 so
+        /// the procedure's Message still reaches the caller; a NULL Message becomes an empty
+        /// string.
+        /// </summary>
+        private static void ReadResult(SqlDataReader dr, Response response)
+        {
+            object result = dr["Result"];
+            response.ResponseId = result == DBNull.Value ? 0 : Convert.ToInt32(result.ToString());
+            response.Message = dr["Message"].ToString();
+        }
     }
 }
